Both bulk deletions of stored binary objects put every matching object into a single batch execution, however many there are. A large job can therefore produce one very large batch, and callers have no way to keep it smaller.

Let a caller optionally cap how many deletes run in one batch execution, for deletion by ExtraInfo and for deletion by conceptual type. Without a cap, or with zero or a negative one, everything still goes in one execution and existing calls keep working unchanged. With a cap, a failure part-way returns false, but batches already executed are not undone; document that.

Both deletion methods have the same shape. They select the BinaryObjectId of each matching row, turn each id into an S.NewDelete, add all of those to one BatchSave and call ExecuteNonQuery once. The size of that single execution is decided only by how many rows match. A select on ExtraInfo or on ConceptualType has no natural upper bound, so the batch has none either.

That is fine for a handful of objects and awkward for a job that stored many thousands. One execution then carries one delete per object, and it probably holds its locks and runs against its command timeout for the whole set. I have not measured this, so I treat it as a reason to give callers control and not as a reason to change what happens by default. The right cap depends on the job and the database, which is something the caller knows better than this class does.

The option becomes a trailing optional parameter, i_MaxDeletesPerBatch, with a default of 0 meaning no limit. BulkUpdateSystem calls DeleteStorage with one argument and DeleteJobResultStorageItems with two, and both calls still compile and still get a single execution. A fixed built-in limit would be simpler to write, but it would silently turn one execution into several for those callers, with different behaviour on failure.

The splitting is identical for both methods, so it belongs in one private helper, SplitIntoBatches. I make it generic over the item and have it return lists, leaving the creation of each BatchSave in the methods themselves. That way the helper needs to know nothing about the type S.NewDelete returns, and AddRange receives a sequence of the same element type as today. The alternative, copying a counting loop into both methods, would leave two places to get the last partial batch wrong.

One ordering detail matters. The present comment says the ids are read first, and that has to stay true once there are several executions. If the helper handed out batches while still enumerating the records, the first deletes could run while the select is only half read. So it calls ToList on the whole sequence before returning the first batch. The cost is a list of pending deletes in memory, which is no real loss, since a single BatchSave is already given all of them now.

Take an ExtraInfo value that matches five objects. Under the present lines, one BatchSave gets five deletes and ExecuteNonQuery runs once. Under the new lines the default of 0 gives the same: one list of five and one execution. With a cap of 2 the start index goes 0, 2, 4 and the lists hold two, two and one deletes, so there are three executions. The Math.Min on the remaining count is what keeps the last GetRange inside the list.

The edges fall out of one condition. A cap of zero or below, or a cap at least as large as the number of items, returns the whole list as one batch. With five matches and a cap of 5 that is one execution, not one full and one empty. With no matches the list is empty, zero is never above a positive cap, and one empty batch is still executed. Today an empty BatchSave is also executed in that case, so I keep it that way and avoid deciding separately what an empty run should report.

What really changes for a caller who sets a cap is the meaning of false. Suppose the second of the three batches in the example throws. The first two objects are already gone, the remaining three stay, ok is never set to true, and the method reports false. I do not try to wrap the batches in a common transaction, because that would bring back the long-running unit of work the cap exists to avoid. Calling again with the same arguments selects only what is left, so a retry is a natural way to finish. The remarks on both methods should say this plainly.

Two existing comments need care. The header says each method queues its deletes in a BatchSave and runs it, and the comment in DeleteStorage says every matching row is removed in the same batch execution. Both hold only without a cap from now on, so both have to be reworded. In DeleteJobResultStorageItems the id restriction through RestrictionAnd stays where it is, ahead of the split; the cap influences only how the selected rows are grouped, never which rows are selected.

Tests should pin down the grouping first: five items with caps of 0, -1, 2, 5 and 10 should give batch sizes of 5, 5, 2-2-1, 5 and 5, and an empty input should give one empty batch. Against a database, I want a capped call on each method to remove exactly the rows an uncapped call would remove. A failure in a later batch is worth a case as well, checking that the result is false and that the earlier rows are gone.

@@ -1,8 +1,8 @@
 /*
  * Deletes stored binary objects in bulk, selecting them either by their ExtraInfo value or by
  * conceptual type with an optional id list. Each method gathers the matching ids, queues one
- * delete per id in a BatchSave, runs it with ExecuteNonQuery, and reports success as a bool
- * instead of throwing.
+ * delete per id in a BatchSave, or in several when the caller limits the batch size, runs them
+ * with ExecuteNonQuery, and reports success as a bool instead of throwing.
  */
 namespace ZenreTix.CRM.BulkUpdate
 {
@@ -27,7 +27,12 @@
         /// <summary>
         /// Removes every binary object whose ExtraInfo equals the argument.
         /// </summary>
-        public static bool DeleteStorage( string i_ExtraInfo )
+        /// <remarks>
+        /// i_MaxDeletesPerBatch caps the deletes run in one batch execution; 0 or less means no
+        /// limit. With a limit, false can also mean that only some of the objects were removed,
+        /// because batches executed before the failing one are not undone.
+        /// </remarks>
+        public static bool DeleteStorage( string i_ExtraInfo, int i_MaxDeletesPerBatch = 0 )
         {
             var ok = false;
 
@@ -35,14 +40,18 @@
             {
                 var sqlSelect = S.NewSelect<BinaryObjectTableInfo>( t => t.ExtraInfo.Equal( i_ExtraInfo ) );
 
-                var batchSave = new BatchSave();
+                // The ids are read first and turned into one queued delete each. Without a limit,
+                // every matching row is removed in the same batch execution.
+                var deletes = sqlSelect.Records( t => t.BinaryObjectId )
+                                       .Select( r => S.NewDelete<BinaryObjectTableInfo>( r.Table.BinaryObjectId[ r ] ) );
 
-                // The ids are read first and turned into one queued delete each, so every matching
-                // row is removed in the same batch execution.
-                batchSave.AddRange( sqlSelect.Records( t => t.BinaryObjectId )
-                                             .Select( r => S.NewDelete<BinaryObjectTableInfo>( r.Table.BinaryObjectId[ r ] ) ) );
+                foreach( var batch in SplitIntoBatches( deletes, i_MaxDeletesPerBatch ) )
+                {
+                    var batchSave = new BatchSave();
 
-                batchSave.ExecuteNonQuery();
+                    batchSave.AddRange( batch );
+                    batchSave.ExecuteNonQuery();
+                }
 
                 ok = true;
             }
@@ -64,7 +73,11 @@
         /// Removes binary objects of the given conceptual type, optionally only those whose ids
         /// appear in the list.
         /// </summary>
-        public static bool DeleteJobResultStorageItems( int[] i_StorageItemIds, string i_ConseptualType )
+        /// <remarks>
+        /// i_MaxDeletesPerBatch works as in DeleteStorage, including the partial removal that a
+        /// failure can leave behind when a limit is set.
+        /// </remarks>
+        public static bool DeleteJobResultStorageItems( int[] i_StorageItemIds, string i_ConseptualType, int i_MaxDeletesPerBatch = 0 )
         {
             var ok = false;
 
@@ -78,12 +91,16 @@
                 if( !i_StorageItemIds.IsNullOrEmpty() )
                     sqlSelect.RestrictionAnd( sqlSelect.Table.BinaryObjectId.In( i_StorageItemIds ) );
 
-                var batchSave = new BatchSave();
+                var deletes = sqlSelect.Records( t => t.BinaryObjectId )
+                                       .Select( r => S.NewDelete<BinaryObjectTableInfo>( r.Table.BinaryObjectId[ r ] ) );
 
-                batchSave.AddRange( sqlSelect.Records( t => t.BinaryObjectId )
-                                             .Select( r => S.NewDelete<BinaryObjectTableInfo>( r.Table.BinaryObjectId[ r ] ) ) );
+                foreach( var batch in SplitIntoBatches( deletes, i_MaxDeletesPerBatch ) )
+                {
+                    var batchSave = new BatchSave();
 
-                batchSave.ExecuteNonQuery();
+                    batchSave.AddRange( batch );
+                    batchSave.ExecuteNonQuery();
+                }
 
                 ok = true;
             }
@@ -99,5 +116,28 @@
             return ok;
         }
         #endregion
+
+        #region Private Static
+
+        /// <summary>
+        /// Splits the items, in order, into lists of at most the given size. Gives a single list,
+        /// possibly empty, when the size is 0 or less or is not exceeded.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitIntoBatches<T>( IEnumerable<T> i_Items, int i_MaxPerBatch )
+        {
+            // Everything is read before the first batch is handed out, so that no delete runs
+            // while the select is still being read.
+            var items = i_Items.ToList();
+
+            if( i_MaxPerBatch <= 0 || items.Count <= i_MaxPerBatch )
+            {
+                yield return items;
+                yield break;
+            }
+
+            for( var start = 0; start < items.Count; start += i_MaxPerBatch )
+                yield return items.GetRange( start, Math.Min( i_MaxPerBatch, items.Count - start ) );
+        }
+        #endregion
     }
 }
